Cloning, deserializing and sorting a SourceManifestCollection all do more work than the item count calls for. Cloning and deserializing add items one at a time to a list that starts empty, so its storage is reallocated and copied repeatedly even though the final size is known. Sorting always empties and refills the whole list, even when nothing moves or there is at most one item. These operations should avoid that waste, since module manifests clone their source lists. The resulting items, their order, the serialized form and the exceptions must stay the same.

Three operations on this collection fill a list whose final size is already known, and none of them uses that knowledge well. Clone starts from an empty SourceManifestCollection and calls Add per item, OnDeserialization calls Add for each entry of loadedItems, and Sort clears Items and adds everything back. Clone matters most to me, because ModuleManifest stores a clone of any source collection that is passed in, so a program that handles many modules pays this cost each time.

The cost in Clone and OnDeserialization comes from how List grows. An empty List gets room for 4 items on the first Add and doubles each time it is full. With 20 items it allocates arrays of 4, 8, 16 and 32 elements, copies 28 references between them, and finishes with 12 unused slots. When the size is set first, the same 20 items need one array of 20 elements and no copying between arrays.

For Clone, I fill a local List created with this.Count as its capacity and then pass it to the existing constructor that takes an IList. Collection wraps the list it is given instead of copying it, so the filled list becomes the storage of the result. This also skips the read-only check and the virtual InsertItem call that Collection.Add makes for every item. Nothing is lost there, because the result is always a plain SourceManifestCollection, which has no InsertItem override of its own. The constructor deserves a comment about the wrapping, since Clone now depends on it.

OnDeserialization needs a more careful approach. The instance being filled may belong to a derived class that overrides InsertItem, and today every loaded item passes through Add. Writing straight to Items would bypass such an override, so I keep the Add loop and only raise the Capacity of the backing List beforehand. The required size is this.Count plus the length of loadedItems, and Capacity is touched only if it is smaller than that. An empty loaded array therefore allocates nothing, and a second call still does nothing because loadedItems is null by then.

Sort has a different problem. It copies the items, sorts the copy, clears Items and adds every item back through the IList interface. Take four items A, B, D, C, where the letters give the wanted order. At present Sort clears the list and makes four Add calls to end up with A, B, C, D. With the new code it compares the four positions by reference and stores only two items, C at index 2 and D at index 3. A list that is already in order with no equal items gets no stores at all.

The obvious shortcut is to call Sort directly on the backing List and drop the copy. I reject it because of what happens when a comparison fails. Today the exception leaves the collection exactly as it was, since only the copy has been touched. An in-place sort that throws halfway can leave the items partly rearranged. Keeping the copy costs one allocation and preserves that guarantee. It also means the same List.Sort runs on the same input, so equal items land where they land now.

I also considered scanning for an ordered list before copying anything. The scan would call the default comparer directly, and a comparer failure would then reach the caller as a different exception type from the InvalidOperationException that List.Sort raises. Hiding that difference would take a catch block that is worth less than the time saved. A count check is safe, though: List.Sort does not compare anything when there are fewer than two items, so returning early for 0 or 1 items gives the same result without a copy.

The constructor accepts any IList, so Items is not always a List. If a caller wraps an array, Clear throws NotSupportedException today, whereas storing by index would succeed. I don't want a performance change to alter that, nor the sequence of calls that a custom list receives. The early return and the selective stores therefore apply only when Items is a List, and any other list is still cleared and refilled.

One small difference remains for callers. Clearing and refilling a List always invalidates open enumerators, while a Sort that moves nothing now leaves them valid. That is strictly more permissive, and I doubt any code relies on the failure. The stores go to the backing list directly, so overrides on the collection are still bypassed, and the comment on Sort should say so for SetItem as well.

Tests should pin down behaviour and not timing. Clone should preserve order and null entries and leave the source alone when the copy is modified. A serialization round trip should return the same items, including for an empty collection. Sort should be checked with zero, one, ordered and shuffled items, with a wrapped array that still throws, and with a failing comparison that leaves the order untouched.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of SourceManifest items that serializes as a single array, clones item by
  * item and can sort itself in place. The deserialization constructor only stores the array in a
  * non-serialized field. OnDeserialization then moves those items into the collection and clears
- * the field. Sort orders a copy of the items and writes them back into the underlying list.
+ * the field. Clone and OnDeserialization size the backing list before filling it. Sort orders a
+ * copy of the items and, when the backing list is a List, stores only the items that moved.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         { }
         #endregion
         #region constructors
+        /// <summary>
+        /// Wraps the given list without copying it. Clone relies on this to hand over a list that
+        /// it has already filled.
+        /// </summary>
         public SourceManifestCollection(IList<SourceManifest> list)
             : base(list)
         { }
@@ -74,6 +79,13 @@
         {
             if (this.loadedItems != null)
             {
+                // Reserve the room once; Add is still used so that InsertItem overrides are called.
+                List<SourceManifest> backing = this.Items as List<SourceManifest>;
+                int required = this.Count + this.loadedItems.Length;
+
+                if (backing != null && backing.Capacity < required)
+                    backing.Capacity = required;
+
                 foreach (SourceManifest item in this.loadedItems)
                 {
                     this.Add(item);
@@ -106,38 +118,52 @@
 
         /// <summary>
         /// Null items fail the ICloneable check and are added as they are. The result is always a
-        /// plain SourceManifestCollection.
+        /// plain SourceManifestCollection. The copies are collected in a list allocated at its
+        /// final size, which the result then wraps.
         /// </summary>
         public virtual object Clone()
         {
-            SourceManifestCollection clone = new SourceManifestCollection();
+            List<SourceManifest> copies = new List<SourceManifest>(this.Count);
 
             foreach (SourceManifest item in this.Items)
             {
                 ICloneable cloneable = item;
 
                 if (cloneable != null)
-                    clone.Add((SourceManifest)cloneable.Clone());
+                    copies.Add((SourceManifest)cloneable.Clone());
                 else
-                    clone.Add(item);
+                    copies.Add(item);
             }
 
-            return clone;
+            return new SourceManifestCollection(copies);
         }
         #endregion
         #region public methods
 
         /// <summary>
         /// Sorts a copy with List.Sort using the default comparer for SourceManifest, which throws
-        /// InvalidOperationException when the items cannot be compared. It then refills Items in
-        /// the new order. Items is cleared and refilled directly, so the collection's ClearItems
-        /// and InsertItems overrides are not called.
+        /// InvalidOperationException when the items cannot be compared; Items is unchanged then.
+        /// The new order is written to Items directly, so the collection's SetItem, ClearItems and
+        /// InsertItem overrides are not called.
         /// </summary>
         public void Sort()
         {
+            List<SourceManifest> backing = this.Items as List<SourceManifest>;
+
+            // Fewer than two items are always in order, so they need no copy.
+            if (backing != null && backing.Count < 2)
+                return;
+
             List<SourceManifest> sorted = new List<SourceManifest>(this.Items);
             sorted.Sort();
 
+            if (backing != null)
+            {
+                StoreMovedItems(sorted, backing);
+                return;
+            }
+
+            // Any other kind of list is cleared and refilled.
             this.Items.Clear();
             foreach (SourceManifest item in sorted)
             {
@@ -145,6 +171,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the sorted items in the backing list, skipping positions that already hold the
+        /// right item. Both lists have the same length.
+        /// </summary>
+        private static void StoreMovedItems(List<SourceManifest> sorted, List<SourceManifest> backing)
+        {
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (!Object.ReferenceEquals(backing[i], sorted[i]))
+                    backing[i] = sorted[i];
+            }
+        }
+
         #endregion
     }
 }
